On the contents search page, clicking a user in a result row starts an advanced search limited to that user on the page's target agent server. There is no way to follow the same user across all agent servers from here. Holding Ctrl while clicking should start the search for that user on every agent server, while a plain click keeps its present scope. Also, if the target server is missing from the conditions, the search is started with no server selected, which cannot be useful. When there is no server to search, show a caution and stay on the page.

The button in a result row is this page's bridge from "who touched this file" to "what else did that person do". The handler takes the text of the clicked button as the user name, sets an exact match on it, narrows the agent servers and passes the conditions to the main window. The user part is right. The server part is where the page is both too rigid and too trusting.

It is rigid because the range is fixed. The first loop sets IsSerachTarget to false on every entry of AgentServerInfoList, and the second sets it to true on the first entry whose ServerID equals that of the page's target server, then breaks. Whatever the person clicking wants, at most one server is ever searched. Someone who suspects that a user worked on several servers has to widen the selection by hand somewhere else.

It is trusting because nothing looks at how the second loop ended. If it runs out of entries without a match, every flag has already been cleared, and the call to the main window follows regardless. The comment above the loops even says that none at all is searched in that case. A request with no server in it can at best come back empty, and an empty answer is easily read as "this user did nothing", which is a bad thing for an audit tool to suggest.

I treat these as one piece of work because both are about which servers the search covers. Once there are two ranges, each needs the same answer to the question of whether anything was selected at all, and the handler should react to that answer in one way.

For choosing the range I use the Ctrl key at the moment of the click. The handler is already attached to exactly the right button, so reading Keyboard.Modifiers there needs no new control and no second handler. A context menu built in code would be easier to discover, but it would need some way to tell a user button from any other button on the page. Asking a question on every click would slow down the common case for the sake of the rare one. A modifier leaves the plain click alone.

I test only the Ctrl bit instead of comparing the whole modifier value. Keyboard.Modifiers is a set of flags, so with Ctrl and Shift both down a plain equality with ModifierKeys.Control would be false and the person would silently get the narrow search. With the mask, Ctrl plus anything else still means every server, and Shift alone still means the target server.

The range itself is a plain bool, isAllServers, and not an enumeration. There are two cases, the handler chooses between two small helper methods on it, and a named type would add more to read than it explains. If a third range ever turns up, that is the time to give the choice a type of its own.

For the target server I want the result of a successful plain click to be identical to today's, including when two entries share an ID: the first one wins and the later one stays off. So SelectTargetServer first finds the position of the first match, and then walks the entries again, setting each flag to whether its position is the one found. I work with positions because that needs nothing from the entries beyond the ServerID and IsSerachTarget members the loops already use.

The order of those two steps matters. Today the flags are cleared before anyone knows whether a match exists. The advanced conditions are probably made from the page's own conditions, and it still has to be checked whether the entries are copied or shared between the two. If they are shared, clearing them and then refusing to go on would leave the page the user stays on with altered flags. Searching first and writing afterwards means a refusal touches nothing, whichever way the copying works. SelectAllServers has the same property without extra effort, since the only way it can fail is an empty list, and then there is nothing to write.

Take three entries with the IDs 1, 2 and 3 and a page whose target is 2. Under the present loops the flags end as false, true, false and the main window is called. Under the new code a plain click gives the same false, true, false and the same call, while Ctrl gives true, true, true before that call. Now let the target be 9. Today the flags end as false, false, false and the main window is called anyway. With the new code a plain click finds no position, leaves the flags as they were, shows the caution and returns. Ctrl with target 9 still works and gives true, true, true, because that range never asks about the target server.

The caution is a message box owned by the main window, since the handler already holds that window in parentWindow. I prefer it to returning silently, because a button that does nothing looks broken. I also prefer it to quietly falling back to every server: that would turn a narrow request into a wide one without saying so, and the person reading the result could not tell. Throwing would be wrong too, as exceptions from handlers go to the error manager, which may judge them fatal and log the user out, and a missing server entry does not deserve that. The title and the text sit in two constants at the top of the class; the program probably has a shared home for such texts, and they can move there later.

What else has to change is small. System.Windows.Input comes in for Keyboard and ModifierKeys. The summary at the top of the file says that the advanced search is narrowed to the page's target server and handed to the main window, which would be only half true, so it has to mention Ctrl and the caution. The comment about clearing all the flags first goes away together with the loops it describes. Constructors and public members keep their shape, so the main window can go on creating the page with or without a search period exactly as it does now.

Two limits are worth stating. Ctrl selects every entry in the list without asking whether that server is reachable or was ticked before. The advanced search probably copes with several servers, since the conditions carry one flag per entry, but that deserves a check by hand. The shortcut is also not visible on the screen; a tooltip on the button would help, and it belongs in the page's markup, so I leave it for a separate step.

Tests should pin down the flags and not the message box. For the target range: a match in the middle, two entries with the same ID where only the first is set, and no match, where the method returns false and flags that were true beforehand are still true. For the wide range: several entries all set, and an empty list that returns false. By hand, I would confirm that Ctrl held with Shift takes the wide range, and that after the caution the page is still open and the advanced search has not started.

@@ -3,17 +3,24 @@
  * settings and factories the base class calls: search ID, page size, result cap, CSV outputter,
  * related page and log getter. Pages hold 100 rows and the result cap is 900. A button in a result
  * row starts an advanced search that is narrowed to the clicked user and the page's target agent
- * server, and hands it to the main window. Any exception in a handler goes to the error manager,
- * and the page logs out if the error manager judges it fatal.
+ * server, or to the clicked user on every agent server while Ctrl is held, and hands it to the main
+ * window. With no agent server to search, it shows a caution and stays on the page. Any exception
+ * in a handler goes to the error manager, and the page logs out if the error manager judges it
+ * fatal.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Layout.Operation
 {
     public partial class ContentsSearchPage : SummarySearchPage
     {
+        // Shown when an advanced search started from a result row has no agent server to search.
+        private const string NoServerCautionTitle = "詳細検索";
+        private const string NoServerCautionMessage = "検索対象のサーバーが見つからないため、詳細検索を開始できません。";
+
         public ContentsSearchPage(MainOperationWindow targetMainOperationWindow, string accessMachine) : base(targetMainOperationWindow)
         {
             // The XAML tree is built first, and then the inherited helpers set up search
@@ -131,6 +138,66 @@
             }
         }
 
+        private static bool IsControlKeyPressed()
+        {
+            // Only the Ctrl bit is tested, so Ctrl held together with Shift still counts.
+            bool isControlKeyPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            return isControlKeyPressed;
+        }
+
+        private static bool SelectAllServers(AgentClient.AuditLogSearchConditions advanced)
+        {
+            // Flags every entry; the result is false only when there is no entry at all.
+            bool isSelected = false;
+
+            foreach (var agentServerInfo in advanced.AgentServerInfoList)
+            {
+                agentServerInfo.IsSerachTarget = true;
+
+                isSelected = true;
+            }
+
+            return isSelected;
+        }
+
+        private static bool SelectTargetServer(AgentClient.AuditLogSearchConditions advanced, SearchPageModel searchPageModel)
+        {
+            // The first entry whose ServerID matches the page's target server is looked up before
+            // any flag is written, so that a false result leaves all flags as they were.
+            int targetPosition = -1;
+            int position = 0;
+
+            foreach (var agentServerInfo in advanced.AgentServerInfoList)
+            {
+                if (agentServerInfo.ServerID == searchPageModel.TargetAgentServerInfo.ServerID)
+                {
+                    targetPosition = position;
+
+                    break;
+                }
+
+                position++;
+            }
+
+            if (targetPosition < 0)
+            {
+                return false;
+            }
+
+            // Only the entry found above is flagged, and every other flag is cleared.
+            position = 0;
+
+            foreach (var agentServerInfo in advanced.AgentServerInfoList)
+            {
+                agentServerInfo.IsSerachTarget = (position == targetPosition);
+
+                position++;
+            }
+
+            return true;
+        }
+
         private void CallAdvancedSearchContentsOfSpecifiedSearchConditions(object sender, RoutedEventArgs routedEvent)
         {
             try
@@ -145,6 +212,9 @@
                     {
                         string userDomainName = textBlock.Text;
 
+                        // Holding Ctrl widens the search from the target server to every server.
+                        bool isAllServers = IsControlKeyPressed();
+
                         MainOperationWindow parentWindow = (MainOperationWindow)Window.GetWindow(this);
 
                         var searchPageModel = (SearchPageModel)DataContext;
@@ -159,22 +229,16 @@
                         advanced.user_domain_name = userDomainName;
                         advanced.user_domain_name_detail_condition = AgentClient.DetailCondition.Match;
 
-                        // All server flags are cleared first, and then only the first entry whose
-                        // ServerID matches the page's target server is flagged. At most one server
-                        // is searched this way, and none at all if no entry matches.
-                        foreach (var agentServerInfo in advanced.AgentServerInfoList)
+                        bool isServerSelected = isAllServers
+                            ? SelectAllServers(advanced)
+                            : SelectTargetServer(advanced, searchPageModel);
+
+                        // A search without any server is never started; the user stays on the page.
+                        if (!isServerSelected)
                         {
-                            agentServerInfo.IsSerachTarget = false;
-                        }
-
-                        foreach (var agentServerInfo in advanced.AgentServerInfoList)
-                        {
-                            if (agentServerInfo.ServerID == searchPageModel.TargetAgentServerInfo.ServerID)
-                            {
-                                agentServerInfo.IsSerachTarget = true;
-
-                                break;
-                            }
+                            MessageBox.Show(parentWindow, NoServerCautionMessage, NoServerCautionTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                            return;
                         }
 
                         parentWindow.CallAdvancedSearchContentsOfSpecifiedSearchConditions(advanced, isCheckedAllPeriod, isCheckedDeskOfDate);
